The main menu offers two level buttons, one loading scene 2 and one loading scene 3, but the scene builder treats every index from 2 up the same way, so the second button opens an exact copy of the first level. Scene 3 should get a short layout of its own. It should reuse the same kinds of parts: the player, camera, power-up, checkpoint, key, door, pit and chicks. Scene 2 must stay exactly as it is, because tests depend on its positions. Indices with no layout of their own should keep falling back to the first level.

Today `Build` has three branches. Index 0 goes to `Splash`, index 1 goes to `Menu`, and everything else goes to `Level`. Its own comment says this outright: negative indices and every index from 2 up reach `Level`, so all levels share one layout. `Menu` builds two level buttons. The first loads scene 2 and the second, which has a `LockedStone`, loads scene 3. Unlocking the second level therefore leads the player back to the same ground, the same gap from 12 to 15, the same key at x = 9 and the same door at x = 30. The menu promises two levels and the builder delivers one.

There is a second, smaller gap. The player's ground check mask is `1 << GroundLayer | 1 << SemisolidLayer`, which is 256 | 1024 = 1280, so the controller is built to stand on semisolid ground. Yet `Level` never places anything on `SemisolidLayer`. A second layout is the natural place for such ledges, and they give the scene a reason to exist beyond moving things around.

The fix has two parts. Scene 3 gets its own builder. The parts of `Level` that any level needs are turned into small builders, so the second layout does not copy thirty lines of wiring. Those parts are the player and camera setup, the checkpoint with its hidden marker, the single key with its sounds and glow, the tagged door, and the `DeathFall` trigger. As it stands, `Level` builds each of these inline with literal positions. That is fine for one level, but with two levels every fix to, say, the door's tag or the key's clips would have to be made twice.

I weighed giving `Level` a number parameter and branching inside it. That would mix two layouts in one method, and `Level()` would still have to mean the first layout for tests that call it or start at scene 2. A separate `SecondLevel` method keeps `Level` readable and leaves its signature alone. `Build` gains one branch, `index == 3`, before the final `else`. Negative indices and every index from 4 up still reach `Level`, so a scene without a layout of its own repeats the first one, as it does today.

`Level` must build exactly what it builds now, in the same order. That order is ground, second ground, wall, player, camera, power-up, checkpoint, key, door, pit, chick. Tests probably look up objects by name or rely on positions: one places a chick at (13.5, -2) inside the pit and another reads `MainCamera`'s `CameraFollow` after a fall. So each helper creates the same names, sizes, layers and tags as the inline code. `Level` calls them in the same sequence with its old numbers: checkpoint at (6, 0.5), key at (9, 0.3), door at x = 30, and a pit 10 wide centred at 13.5. The long comment about ground tops and the gap stays above `Level`'s ground, because that layout does not change.

The player helper keeps the ordering rule and its comment. `MakePlayer` comes first, then `LevelCamera`, which reads the player's position, and only then is `mainCam` set. Both `Player` and `MainCamera` are still assigned inside it, so the rule in the file header still holds: a level fills those shared fields before any other builder reads them. The header names `SecondLevel` as a second builder that fills them.

The door helper always puts the door at y = 1 with a 3-high box, which spans -0.5 to 2.5. That matches ground whose top is at -0.5, and both layouts keep that height. The helper keeps the `"door"` tag and the comment about `GameScenes.Door` finding it with `FindGameObjectWithTag`. Only one tagged door may exist per level, and each layout builds exactly one. The key helper keeps the note that `multiKey` is left false, so it counts as the single key for that door.

The pit helper always places the trigger at y = -8, below the bottom of every ground block at -4.5. It can only catch what falls through a gap, and the caller chooses its centre and width.

The new layout sets its ground tops at -0.5 again, so the player, door and chicks stand as they do in the first level. `Ground` is 18 wide at x = -1 and spans -10 to 8. `Ground2` is 24 wide at x = 32 and spans 20 to 44. That leaves a gap from 8 to 20, much wider than the first level's 12 to 15. Two half-unit ledges on `SemisolidLayer` bridge it. `Ledge` is 4 wide at (11, 1), spanning 9 to 13 with its top at 1.25. `Ledge2` is 4 wide at (16, 2.5), spanning 14 to 18 with its top at 2.75. The steps up are 1.75 and then 1.5, climbing from the ground. The pit is 14 wide at x = 14 and reaches from 7 to 21, which covers the whole gap with a unit of margin on each side. The wall at -9.5 is repeated so the player cannot walk off the left edge.

The ledges are built with `Solid` and its layer argument, which already exists for this purpose. They are plain boxes on the semisolid layer. How that layer behaves beyond that depends on the project's physics settings, and I do not add an effector here. Two checks matter. First, the player's ground check mask, 1280, includes the ledges, so the player lands on them. Second, `wallCheckLayerMask` is ground only, so the ledge ends do not read as walls. The chicks use ground-only masks, and I keep them on `Ground2` at x = 27 and x = 34 so they never need to detect a ledge.

The key sits at (16, 3.3), just above `Ledge2`, so it has to be fetched on the way across. The checkpoint at (22, 0.5) stands just past the landing on `Ground2`. It catches the player after the hard part. The power-up uses sequence 3 at (4, 0.5), which the player's `power3` shot matches. The door is at x = 40, behind both chicks.

Here are two example calls. Today `Build(3)` builds `Ground` from -10 to 12, `Ground2` from 15 to 39, the door at 30 and one chick at 20, which is identical to `Build(2)`. Afterwards `Build(3)` builds `Ground` from -10 to 8, two ledges on layer 10, `Ground2` from 20 to 44, the door at 40 and chicks at 27 and 34. `Build(2)` still yields the old set. `Build(4)` and `Build(-1)` also still yield `Level`'s layout, both before and after.

Some comments have to follow the change. The file header currently says every index other than 0 and 1 goes to `Level`. The class summary says every later index is a short level. `Build`'s comment says all levels share one layout. The menu loop's comment explains scenes 2 and 3 and the captured-variable trap that would load scene 4. I add there that scene 4 would only repeat the first level.

The helpers are `public static` like the rest of the file's builders, so tests can place a checkpoint, key or pit in their own scenes. Their names start with `Level` to keep them apart from the other partial files' builders, one of which is already called `Door`. Any test that starts the game at scene 3 and expects the first layout probably has to be checked. The tests I know of work with the first level's positions, which stay.

A test should pin down four things. `Build(3)` should give two objects on `SemisolidLayer`, a single `"door"`-tagged object at x = 40, and non-null `Player` and `MainCamera` with `mainCam` wired. `Build(2)` should still put the checkpoint at x = 6, the key at x = 9 and `DeathFall` at 13.5 with width 10. `Build(4)` should match `Build(2)`.

@@ -1,10 +1,10 @@
 /*
  * Builds every scene from code and starts the game. StartGame resets Host, installs Build as
  * Host.buildScene and then calls SceneManager.Start, so the builder is in place before the first
- * scene is asked for. Build sends index 0 to Splash, 1 to Menu and any other index to Level. The
- * small helpers (Obj, Box, Body, Sprite, Shot and the rest) are the parts every builder is made
- * from. Level fills the shared Player and MainCamera fields, which the other builders read, so a
- * level has to be built before any of them is called.
+ * scene is asked for. Build sends index 0 to Splash, 1 to Menu, 3 to SecondLevel and any other
+ * index to Level. The small helpers (Obj, Box, Body, Sprite, Shot and the rest) are the parts every
+ * builder is made from. Level and SecondLevel fill the shared Player and MainCamera fields, which
+ * the other builders read, so a level has to be built before any of them is called.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Builds the game's scenes in code, in the engine's place: Unity would load them from scene files.
-/// Scene 0 is the splash, 1 the main menu, and every later index a short level. Placeholder clips,
+/// Scene 0 is the splash, 1 the main menu, 2 and 3 two short levels with their own layouts, and
+/// every other index a copy of the first level. Placeholder clips,
 /// materials and sprites stand for the art. Tests reuse these builders for their own scenes.
 /// </summary>
 public static partial class GameScenes
@@ -41,9 +42,11 @@
 
     public static void Build(int index)
     {
-        // Negative indices and every index from 2 up reach Level, so all levels share one layout.
+        // Index 2 is the first level and index 3 the second. Negative indices and every index from
+        // 4 up also reach Level, so a scene without a layout of its own repeats the first one.
         if (index == 0) Splash();
         else if (index == 1) Menu();
+        else if (index == 3) SecondLevel();
         else Level();
     }
 
@@ -211,10 +214,11 @@
 
         for (int level = 0; level < 2; level++)
         {
-            // Scenes 0 and 1 are the splash and the menu, so level 0 loads scene 2 and level 1
-            // loads scene 3. The copy to the local scene gives each lambda its own value. If the
-            // loop variable were captured instead, every button would see its final value 2 and
-            // load scene 4.
+            // Scenes 0 and 1 are the splash and the menu, so level 0 loads scene 2, which Build
+            // makes with Level, and level 1 loads scene 3, which it makes with SecondLevel. The copy
+            // to the local scene gives each lambda its own value. If the loop variable were captured
+            // instead, every button would see its final value 2 and load scene 4, which would only
+            // repeat the first level.
             int scene = level + 2;
             var button = UIButton("Level" + level, canvas.transform, () => GameManager.instance.LoadTheScene(scene));
             var lm = button.gameObject.AddComponent<LevelMenu>();
@@ -256,38 +260,45 @@
         Solid("Ground", 1, -2.5f, 22, 4);
         Solid("Ground2", 27, -2.5f, 24, 4);
         Solid("Wall", -9.5f, 2, 1, 6);
-        // The order matters: LevelCamera reads the player's position, and only then can the
-        // controller be given the camera.
-        Player = MakePlayer(0, 0.1f);
-        MainCamera = LevelCamera(Player);
-        Player.GetComponent<OruController>().mainCam = MainCamera;
+        LevelStart(0, 0.1f);
 
         PowerUp(2, 3, 0.5f);
-        var cp = Obj("Checkpoint", null, 6, 0.5f);
-        Box(cp, 0.5f, 2, true);
-        cp.AddComponent<checkpoint>();
-        // The checkpoint's marker starts hidden.
-        Obj("Marker", Obj("Flag", cp.transform).transform).SetActive(false);
-
-        // This key has multiKey left false, so it counts as a single key for the door tagged
-        // "door".
-        var key = Sprite("Key", null, 9, 0.3f);
-        Box(key, 0.5f, 0.5f, true);
-        var dk = key.AddComponent<DoorKey>();
-        dk.keyCollectSound = Clip("keyCollect");
-        dk.doorOpenSound = Clip("doorOpen");
-        Obj("KeyGlow", key.transform);
-        var door = Sprite("Door", null, 30, 1, GroundLayer);
-        // The "door" tag is what GameScenes.Door finds with FindGameObjectWithTag, for the enemies
-        // that hold a door.
-        door.tag = "door";
-        Box(door, 1, 3);
-
-        var fall = Obj("DeathFall", null, 13.5f, -8);
-        Box(fall, 10, 1, true);
-        fall.AddComponent<DeathFall>();
+        LevelCheckpoint(6, 0.5f);
+        LevelKey(9, 0.3f);
+        LevelDoor(30);
+        LevelPit(13.5f, 10);
 
         Chick(20, 0);
+    }
+
+    /// <summary>
+    /// Scene 3: a second short level. The first ground ends at a wide pit that two semisolid
+    /// ledges cross, the key waits above the higher ledge and two chicks guard the way to the door.
+    /// </summary>
+    public static void SecondLevel()
+    {
+        // Ground tops sit at y = -0.5 again. Ground spans x = -10 to 8 and Ground2 spans 20 to 44,
+        // which leaves a gap from 8 to 20. The ledges are half a unit high on the semisolid layer,
+        // which the player's ground check hits: Ledge spans 9 to 13 with its top at 1.25 and
+        // Ledge2 spans 14 to 18 with its top at 2.75. DeathFall, 14 wide at 14, reaches from 7 to
+        // 21 at y = -8 under the gap. The checkpoint, chicks and door all stand on Ground2.
+        Solid("Ground", -1, -2.5f, 18, 4);
+        Solid("Ground2", 32, -2.5f, 24, 4);
+        Solid("Wall", -9.5f, 2, 1, 6);
+        Solid("Ledge", 11, 1, 4, 0.5f, SemisolidLayer);
+        Solid("Ledge2", 16, 2.5f, 4, 0.5f, SemisolidLayer);
+        LevelStart(0, 0.1f);
+
+        PowerUp(3, 4, 0.5f);
+        // The key rests just above Ledge2, so it is picked up on the way across the pit.
+        LevelKey(16, 3.3f);
+        LevelCheckpoint(22, 0.5f);
+        LevelDoor(40);
+        LevelPit(14, 14);
+
+        // The chicks check for ground only, so they are kept on Ground2, away from the ledges.
+        Chick(27, 0);
+        Chick(34, 0);
     }
 
     public static GameObject PowerUp(int powerSeq, float x, float y)
@@ -311,6 +322,60 @@
         ch.groundCheckLayerMask = 1 << GroundLayer;
         ch.wallCheckLayerMask = 1 << GroundLayer;
         return c;
+    }
+
+    /// <summary>The player at (x, y) and the camera that follows it, stored in Player and MainCamera.</summary>
+    public static void LevelStart(float x, float y)
+    {
+        // The order matters: LevelCamera reads the player's position, and only then can the
+        // controller be given the camera.
+        Player = MakePlayer(x, y);
+        MainCamera = LevelCamera(Player);
+        Player.GetComponent<OruController>().mainCam = MainCamera;
+    }
+
+    public static GameObject LevelCheckpoint(float x, float y)
+    {
+        var cp = Obj("Checkpoint", null, x, y);
+        Box(cp, 0.5f, 2, true);
+        cp.AddComponent<checkpoint>();
+        // The checkpoint's marker starts hidden.
+        Obj("Marker", Obj("Flag", cp.transform).transform).SetActive(false);
+        return cp;
+    }
+
+    public static GameObject LevelKey(float x, float y)
+    {
+        // This key has multiKey left false, so it counts as a single key for the door tagged
+        // "door". A level therefore holds one such key and one LevelDoor.
+        var key = Sprite("Key", null, x, y);
+        Box(key, 0.5f, 0.5f, true);
+        var dk = key.AddComponent<DoorKey>();
+        dk.keyCollectSound = Clip("keyCollect");
+        dk.doorOpenSound = Clip("doorOpen");
+        Obj("KeyGlow", key.transform);
+        return key;
+    }
+
+    public static GameObject LevelDoor(float x)
+    {
+        // The door stands at y = 1, so its 3-high box reaches from -0.5, the ground top, to 2.5.
+        var door = Sprite("Door", null, x, 1, GroundLayer);
+        // The "door" tag is what GameScenes.Door finds with FindGameObjectWithTag, for the enemies
+        // that hold a door.
+        door.tag = "door";
+        Box(door, 1, 3);
+        return door;
+    }
+
+    public static GameObject LevelPit(float x, float width)
+    {
+        // The trigger lies at y = -8, below the bottom of every ground block at -4.5, so it only
+        // catches what falls through a gap.
+        var fall = Obj("DeathFall", null, x, -8);
+        Box(fall, width, 1, true);
+        fall.AddComponent<DeathFall>();
+        return fall;
     }
 
     /// <summary>The player: OruController with every reference its Start, Update, FixedUpdate and ShootPower use.</summary>
